Synchronized events are always cleaned up once they are seven days old, and nothing outside the posting command can change that. Every event type gets the same retention, whether a site needs its history on the device for longer or wants the local store emptied sooner. Let whoever sets up the posting of an event type choose how long its synchronized events are kept, including keeping them all indefinitely. A negative period makes no sense and should be refused at setup. Existing setups that say nothing must keep the seven-day behaviour.

The age limit for synchronized events is a private static field, SynchronizedEventsLifetime, set to seven days, and ExecuteCleanUp subtracts it from the current time to get keepEventDate. The constructor takes the context, customer, device, client, repository and logging context, but nothing about retention. So the limit can only change by rewriting the class, and then it changes for every event type at once.

That is awkward because the command is generic, and the posting workflow builds one of these commands per event type. Comment events and stock withdrawals probably don't have the same value as local history, yet they get the same week. The constructor is where the command already learns whose events it handles, so it is the natural place for this choice too.

I'm adding an optional last constructor parameter, a nullable TimeSpan that defaults to null and falls back to the seven-day default. A nullable is needed because a TimeSpan taken from a static readonly field can't be a compile-time default value. It also keeps the number seven in one place. The workflow's existing calls still compile when they leave the argument out, and they resolve to the same seven days as now.

I considered reading the limit from a shared setting instead. That would give one value for all event types again, which is half of the problem, and it would need a setting that I'd have to introduce elsewhere. Making the static field writable would be worse, since a static in a generic class is separate for each type argument and would be shared by all instances for that type. An instance field set once in the constructor avoids both.

Take a run at noon on 10 May and an event synchronized at noon on 7 May. Today the cutoff is noon on 3 May, so the event is kept whatever the site wants. With a lifetime of two days the cutoff becomes noon on 8 May, the event falls before it, and it counts as expired. With no lifetime given, the cutoff is noon on 3 May again and the event is kept.

Negative values need care because the subtraction would accept them. A lifetime of minus one day in that same run would put the cutoff at noon on 11 May, so every synchronized event with a sane timestamp would look expired. I reject these in the constructor with an ArgumentOutOfRangeException, so a bad value shows up when the command is set up and not halfway through a synchronization. The lifted comparison against TimeSpan.Zero is false for null, so the default passes without a separate check. Zero stays legal: it means events may go as soon as their synchronization time lies before the cleanup.

Keeping everything also needs a value, and TimeSpan.MaxValue is the obvious one to ask for. Feeding it to Subtract would throw, because the result would lie before the earliest date a DateTimeOffset can hold. So I compare the lifetime with the span between DateTimeOffset.MinValue and now. If it is longer, no event can possibly be old enough, and keepAll is true. This covers TimeSpan.MaxValue and any other absurdly long period with one condition, with no special marker value. A lifetime exactly equal to that span still subtracts cleanly to MinValue.

When keepAll is set, there is no reason to pull the events into memory. The present query ends in ToArray because each event has to be looked at in the loop. A site that never deletes would have an ever larger set to load on each run, only to count it. I keep the two Where filters as they are, hold the query before it is materialized, and in the keep-all case take its Count as keptCount and return before the loop. deletedCount is already zero at that point. The count stays inside the existing try, so it sits under the same error handling as the query does today. If GetDbEvents returns a database-backed query, the count probably runs there as well; that still has to be checked in the repository.

For finite lifetimes the loop stays as it is: it still walks a materialized array, checks the token for each event, and keeps an event synchronized exactly at the cutoff. The header comment and the summary on ExecuteCleanUp both describe a fixed week or an unconditional load, so they have to change with the code.

Tests should pin down that omitting the argument keeps a three-day-old event and expires an eight-day-old one, and that a two-day lifetime expires the three-day-old event. They should also check that TimeSpan.MaxValue deletes nothing, reports all matching events as kept and does not throw. A negative lifetime should fail in the constructor, naming synchronizedEventsLifetime. A case with an event from another device is worth adding for the keep-all path, since the count must respect the same filters.

@@ -1,7 +1,8 @@
 /*
  * Pushes unsynchronized events of type T from the local event repository to the events service in
  * batches. Batches are ordered by InternalId, and each one is marked synchronized once it has been
- * posted. After the loop, synchronized events older than seven days are soft-deleted. Each batch
+ * posted. After the loop, synchronized events older than a lifetime set by the caller, seven days
+ * by default, are soft-deleted, or none are if the lifetime is TimeSpan.MaxValue. Each batch
  * runs through a small command chain that posts it, marks it and adds to a running count, with an
  * exception step that logs failures. Events whose DeviceId is null or empty are treated as
  * belonging to this device in both batching and cleanup.
@@ -30,24 +31,46 @@
         private readonly IEventDbRepository<T> _eventDbRepository;
         protected readonly LoggingContext _logContext;
         /// <summary>
-        /// Age limit for synchronized events. Anything synchronized earlier than this before now is
-        /// deleted by the cleanup step.
-        /// </summary>
-        private static TimeSpan SynchronizedEventsLifetime = TimeSpan.FromDays(7);
+        /// Age limit for synchronized events that applies when the caller does not give one.
+        /// </summary>
+        private static readonly TimeSpan DefaultSynchronizedEventsLifetime = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Age limit for synchronized events of this command. Anything synchronized earlier than
+        /// this before now is deleted by the cleanup step.
+        /// </summary>
+        private readonly TimeSpan _synchronizedEventsLifetime;
         private readonly AsyncWorkflowContext _context;
         private readonly int _customerId;
         private readonly string _deviceId;
 
         #endregion Fields
 
+        /// <summary>
+        /// Creates the command for one customer and device.
+        /// </summary>
+        /// <param name="synchronizedEventsLifetime">
+        /// How long synchronized events are kept before the cleanup deletes them. Seven days when
+        /// omitted; TimeSpan.MaxValue keeps them all. Must not be negative.
+        /// </param>
         public PostEventsCommand(
             AsyncWorkflowContext context,
             int customerId,
             string deviceId,
             IEventsClient eventsClient,
             IEventDbRepository<T> eventDbRepository,
-            LoggingContext logContext)
-        {
+            LoggingContext logContext,
+            TimeSpan? synchronizedEventsLifetime = null)
+        {
+            // A negative lifetime would put the cutoff in the future and expire every event.
+            if (synchronizedEventsLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(synchronizedEventsLifetime),
+                    synchronizedEventsLifetime,
+                    "The lifetime of synchronized events cannot be negative.");
+            }
+
+            _synchronizedEventsLifetime = synchronizedEventsLifetime ?? DefaultSynchronizedEventsLifetime;
             _eventsClient = eventsClient;
             _eventDbRepository = eventDbRepository;
             _logContext = logContext;
@@ -118,14 +141,19 @@
 
         /// <summary>
         /// Loads every synchronized event for the customer and device into memory and compares each
-        /// SynchronizedOn with the cutoff in code. For example, in a run on day 10 the cutoff is
-        /// day 3: an event synchronized on day 2 is deleted and one synchronized on day 5 is kept.
+        /// SynchronizedOn with the cutoff in code. For example, with a lifetime of seven days the
+        /// cutoff in a run on day 10 is day 3: an event synchronized on day 2 is deleted and one
+        /// synchronized on day 5 is kept. If the lifetime is too long for any event to reach, the
+        /// events are only counted.
         /// </summary>
         private void ExecuteCleanUp(out int deletedCount, out int keptCount, int customerId)
         {
             Token.ThrowIfCancellationRequested();
 
-            var keepEventDate = DateTimeOffset.UtcNow.Subtract(SynchronizedEventsLifetime);
+            var now = DateTimeOffset.UtcNow;
+            // Subtracting such a lifetime would fall before the earliest representable date.
+            bool keepAll = _synchronizedEventsLifetime > now - DateTimeOffset.MinValue;
+            var keepEventDate = keepAll ? DateTimeOffset.MinValue : now.Subtract(_synchronizedEventsLifetime);
             deletedCount = 0;
             keptCount = 0;
 
@@ -133,11 +161,17 @@
             {
                 List<DbEvent> eventsToDelete = new List<DbEvent>();
                 var querry = _eventDbRepository.GetDbEvents();
-                var eventsToRemove = querry
+                var synchronizedEvents = querry
                     .Where(e => e.CustomerId == customerId && e.SynchronizedOn != null)
-                    .Where(e => e.DeviceId == _deviceId || e.DeviceId == null || e.DeviceId == "")
-                    .ToArray();
-                foreach (var dbEvent in eventsToRemove)
+                    .Where(e => e.DeviceId == _deviceId || e.DeviceId == null || e.DeviceId == "");
+                if (keepAll)
+                {
+                    // Nothing can expire, so the events need not be loaded.
+                    keptCount = synchronizedEvents.Count();
+                    return;
+                }
+
+                foreach (var dbEvent in synchronizedEvents.ToArray())
                 {
                     Token.ThrowIfCancellationRequested();
                     // Strict comparison, so an event synchronized exactly at the cutoff is kept.
